Typing a new column or row count in the table panel acts on the table while the number is still half entered. Replacing 12 with 15 takes the table through a single column on the way, with equal sizing forced at each step.

A count should reach the table only once the user has finished: after a short pause, on Enter, or on leaving the box. A number typed back to the table's current count should leave sizes and the unsaved mark alone. A waiting count must never reach a different table or be overwritten by a panel refresh.

The two count handlers, ColumnSE_EditValueChanged and RowSE_EditValueChanged, treat every change of the box as a finished decision. Each converts the box value, assigns it to ColumnCount or RowCount, sets the matching equal-size flag, redraws the surface and clears ProjectSaved. Nothing separates a digit on the way to a number from the number itself.

The handlers hang on EditValueChanged, and for a text box with spin arrows that event most likely fires per keystroke under the default settings. So a table of 12 columns that should get 15 goes like this: the user deletes the 2, the value becomes 1, and the present code sets ColumnCount to 1 with IsEqualColumnSize true. Typing the 5 then sets 15. The table is cut to one column and grown again, with two redraws.

Whether PropTable keeps the content of dropped columns I have to check, but it would be surprising if it did. Even if the content survives, any widths set by hand are given up at the first keystroke, because the equal-size flag goes on before the user has said what they want. A typing slip corrected back to 12 ends with 12 equal columns and a project marked unsaved, though the count never really changed.

What I want is to let the handlers only remember that a count is waiting, and to write it once the user is done. I keep one flag per axis, _ColumnPending and _RowPending, and one shared timer that each change starts over. When it ticks, a single method, ApplyCounts, does the work both handlers do today. With the same keystrokes, the value 1 only restarts the delay, the value 15 restarts it again, and the table goes from 12 straight to 15 with one redraw.

The simplest alternative is to write only when the box loses focus. That spoils the arrows: someone clicking upwards wants to see the grid grow on the surface while the box still has focus, and a count would sit unapplied for as long as the user stays there. A delay serves both ways of entering a number. The editor library probably offers a buffered firing mode as well, but that alone gives me no way to force a waiting value through before the panel changes table, and I need that.

I set the delay to 600 milliseconds. That is long enough for the next digit in ordinary typing and short enough that the arrows still feel connected to the drawing. A user who stops longer than that halfway through a number still gets the partial count; that is the price of not demanding an explicit confirmation. Enter and leaving the box skip the wait. If the editor adjusts its value after Leave has been raised, EditValueChanged starts the timer again and the adjusted value follows.

ApplyCounts compares the box with the table before writing. If ColumnCount already equals the value, neither the count nor IsEqualColumnSize is touched, and if neither axis differs the method returns before the redraw and the unsaved mark. For 12 typed down to 1 and back to 12 within the delay, today's lines leave equal widths and an unsaved project; the new ones leave the table as it was. The explicit wish for equal sizes has its own button, so the count box does not need to imply it when the count is unchanged.

The delay opens a gap that did not exist before: the panel can be pointed at another table while a count is waiting. DataSource replaces _ds and then _Component, so a later tick would write the first table's number into the second. I therefore call ApplyCounts at the top of DataSource, before either field changes, so the value goes to the table and surface it was typed for.

UpdateData has a similar problem. It fills the controls from the table, which would overwrite a waiting number with the old count, and the tick would then find nothing different and quietly lose the entry. Applying first means the refresh reads back what the user just typed. It has to happen before _Component is cleared, since ApplyCounts returns at once when there is no component, just as the change handlers do.

Re-entry needs some care. Assigning a count or redrawing could, depending on the host, lead back into UpdateData. ApplyCounts therefore stops the timer, copies both flags and both box values into locals and clears the flags before it touches the table. A nested call finds nothing waiting and returns, and a refresh triggered by the column assignment cannot replace the row number still to be written. Clearing early also means that a failing assignment is not retried on every tick.

Both axes share one pass, so entering columns and then quickly using the row arrows yields one redraw. In practice, moving from one box to the other by focus applies the first count through Leave, so the combined case is rare, but the order stays columns first and then rows. Within each axis the count is still set before its equal-size flag, as today.

The timer belongs to the window, so it is the Windows Forms one and ticks on the UI thread; no locking is needed. I create a components container in the constructor and hand it to the timer, so it should be released together with the panel. The handlers return while _Component is null, so values set during InitializeComponent never start it.

Two consequences remain. A save within the delay, with focus still in the box, stores the old count, and the project is marked unsaved when the new one lands. A panel disposed inside that same window without a Leave drops the waiting number. I prefer that to redrawing a surface that may itself be shutting down, and moving focus away normally applies the value first. Whether any host swaps panels without moving focus is worth checking.

A test should start with a table of 12 columns, set the box to 1 and then 15, and assert that ColumnCount is still 12 before the delay ends and 15 after it, with one redraw. Others should go 12, 1, 12 and expect the equal-size flag and ProjectSaved untouched; call DataSource with a second table while a count waits and expect only the first to change; and call UpdateData while a count waits and expect both box and table to show the new number. Enter and Leave each deserve a case that does not wait for the timer.

@@ -2,8 +2,10 @@
  * Property panel for an SF_Table: column and row counts, grid line color, background color and
  * background transparency. DataSource stores the component and the design surface, and UpdateData
  * copies the table's values into the controls. Each control handler writes its value back to the
- * table, redraws the surface and marks the project as unsaved. RedrawAllContent reloads the
- * captions from the resource set for the current UI language.
+ * table, redraws the surface and marks the project as unsaved. The column and row counts are
+ * written only when the user has finished entering them: after a short pause, on Enter, or when
+ * the editor is left. RedrawAllContent reloads the captions from the resource set for the current
+ * UI language.
  */
 using System;
 using System.ComponentModel;
@@ -53,10 +55,32 @@
 		private BaseComponent _Component=null;
 		private IDesignSurface _ds=null;
 
+		/// <summary>
+		/// Milliseconds without a further change after which an entered count is applied.
+		/// </summary>
+		const int ApplyDelay=600;
+		/// <summary>
+		/// Runs while an entered count is waiting. Every further change starts it over.
+		/// </summary>
+		private System.Windows.Forms.Timer _ApplyTimer=null;
+		/// <summary>
+		/// True while the value of ColumnSE has not been written to the table yet.
+		/// </summary>
+		private bool _ColumnPending=false;
+		/// <summary>
+		/// True while the value of RowSE has not been written to the table yet.
+		/// </summary>
+		private bool _RowPending=false;
+
 		public View_TableGeneral()
 		{
 			// 此為 Windows.Forms Designer 所需的呼叫。
 			InitializeComponent();
+
+			components=new System.ComponentModel.Container();
+			_ApplyTimer=new System.Windows.Forms.Timer(components);
+			_ApplyTimer.Interval=ApplyDelay;
+			_ApplyTimer.Tick+=new System.EventHandler(this.ApplyTimer_Tick);
 		}
 
 		/// <summary> 
@@ -154,6 +178,8 @@
             this.ColumnSE.Size = new System.Drawing.Size(112, 21);
             this.ColumnSE.TabIndex = 9;
             this.ColumnSE.EditValueChanged += new System.EventHandler(this.ColumnSE_EditValueChanged);
+            this.ColumnSE.Leave += new System.EventHandler(this.CountSE_Leave);
+            this.ColumnSE.KeyDown += new System.Windows.Forms.KeyEventHandler(this.CountSE_KeyDown);
             // 
             // RowSE
             // 
@@ -188,6 +214,8 @@
             this.RowSE.Size = new System.Drawing.Size(112, 21);
             this.RowSE.TabIndex = 10;
             this.RowSE.EditValueChanged += new System.EventHandler(this.RowSE_EditValueChanged);
+            this.RowSE.Leave += new System.EventHandler(this.CountSE_Leave);
+            this.RowSE.KeyDown += new System.Windows.Forms.KeyEventHandler(this.CountSE_KeyDown);
             // 
             // RowLB
             // 
@@ -304,6 +332,9 @@
 
 		public void DataSource(IProject project,BaseComponent source,IDesignSurface ds)
 		{
+			// A waiting count belongs to the table and surface it was entered for, so it is applied
+			// before either of them is replaced.
+			ApplyCounts();
 			_ds=ds;
 			// Changing the source does not refresh the controls; UpdateData must be called
 			// afterwards.
@@ -315,6 +346,8 @@
 
 		public void UpdateData()
 		{
+			// Otherwise the refresh would overwrite a waiting count with the table's old one.
+			ApplyCounts();
 			BaseComponent source=_Component;
 			// Setting control values below raises the change handlers. With the component cleared,
 			// they return early instead of writing back or marking the project unsaved. The
@@ -346,32 +379,84 @@
 
 		#endregion
 
+		/// <summary>
+		/// The value may be a half-typed number, so it is only noted here. ApplyCounts writes it.
+		/// </summary>
 		private void ColumnSE_EditValueChanged(object sender, System.EventArgs e)
 		{
 			if(_Component==null)
 				return;
+			_ColumnPending=true;
+			RestartApplyTimer();
+		}
+
+		private void RowSE_EditValueChanged(object sender, System.EventArgs e)
+		{
+			if(_Component==null)
+				return;
+			_RowPending=true;
+			RestartApplyTimer();
+		}
+
+		private void RestartApplyTimer()
+		{
+			_ApplyTimer.Stop();
+			_ApplyTimer.Start();
+		}
+
+		private void ApplyTimer_Tick(object sender, System.EventArgs e)
+		{
+			ApplyCounts();
+		}
+
+		private void CountSE_Leave(object sender, System.EventArgs e)
+		{
+			ApplyCounts();
+		}
+
+		private void CountSE_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.KeyCode==Keys.Enter)
+				ApplyCounts();
+		}
+
+		/// <summary>
+		/// Writes the waiting counts to the table. A count the table already has changes nothing.
+		/// </summary>
+		private void ApplyCounts()
+		{
+			if(_Component==null || (!_ColumnPending && !_RowPending))
+				return;
 			SF_Table table=_Component as SF_Table;
-			// The count is set together with the equal-size flag, so changing the count resizes
-			// columns equally. The spin edit limits the value to 1 through 100.
-			table.PropTable.ColumnCount=Convert.ToInt32(ColumnSE.Value);
-			table.PropTable.IsEqualColumnSize=true;
+			// Everything is read and reset before the table is touched, so a refresh caused by the
+			// change neither applies the counts twice nor replaces a value still to be written.
+			_ApplyTimer.Stop();
+			bool columnPending=_ColumnPending;
+			bool rowPending=_RowPending;
+			int columnCount=Convert.ToInt32(ColumnSE.Value);
+			int rowCount=Convert.ToInt32(RowSE.Value);
+			_ColumnPending=false;
+			_RowPending=false;
+
+			bool changed=false;
+			// A count is set together with its equal-size flag, so changing the count resizes
+			// columns or rows equally. The spin edits limit the values to 1 through 100.
+			if(columnPending && table.PropTable.ColumnCount!=columnCount)
+			{
+				table.PropTable.ColumnCount=columnCount;
+				table.PropTable.IsEqualColumnSize=true;
+				changed=true;
+			}
+			if(rowPending && table.PropTable.RowCount!=rowCount)
+			{
+				table.PropTable.RowCount=rowCount;
+				table.PropTable.IsEqualRowSize=true;
+				changed=true;
+			}
+			if(!changed)
+				return;
 			_ds.RedrawContent(true);
 			// Without a project on the designer host, the unsaved flag is left untouched.
-			if(this._Component.DesignerHost.Project!=null)
-			{
-				this._Component.DesignerHost.Project.ProjectSaved=false;
-			}
-
-		}
-
-		private void RowSE_EditValueChanged(object sender, System.EventArgs e)
-		{
-			if(_Component==null)
-				return;
-			SF_Table table=_Component as SF_Table;
-			table.PropTable.RowCount=Convert.ToInt32(RowSE.Value);
-			table.PropTable.IsEqualRowSize=true;
-			_ds.RedrawContent(true);
 			if(this._Component.DesignerHost.Project!=null)
 			{
 				this._Component.DesignerHost.Project.ProjectSaved=false;
